Once a boat moves, the move is final for the turn. If the player picks the wrong tile they are stuck there: a second choice passes the range check but is refused, and only the start of the next turn clears that. Players should be able to take back the current boat's move before the turn ends. Taking it back should return the boat and both tiles to exactly how they were before the move, and then allow a fresh choice within the same range. It must do nothing when no move has been made since the turn started.

Today a turn runs as follows. NextShip clears canMove and asks for a search, and AvaiblePad builds the rings around start. SearchPad then accepts a tile only if it lies in ListDistOne through ListDistFive, and hands off to MakePad. Inside its `if(!canMove)` block, MakePad writes the new StartNumber, GoToPos and Move onto the boat. It marks the destination tile canMove and unmarks the tile it left. It calls Distance() on the left tile and Clear() on the destination. It moves the BoatOnGrid link to Teams.ActiveBoat, sets canMove true and advances start to endGrid. From then on every MakePad call in the same turn falls through the guard, and only NextShip reopens it.

Nothing in the class reverses that. Once canMove is true the player's only way out is to wait for the next NextShip, and by then the boat belongs to the next turn. The data to reverse the move is also mostly gone by the end of MakePad. start has been overwritten with endGrid, the old tile's canMove has been forced to false, and both BoatOnGrid links have been rewritten. So the real gap is that MakePad does not remember what it changed.

The rings, however, are still usable. MakePad's own closing comment says they are not rebuilt and still describe reach from the old start until NextShip runs again. That is exactly what an undo needs: after the boat is put back, the same rings are correct for a second choice, and no new search is required.

My plan has three parts. MakePad records the move just before it changes anything, inside the `if(!canMove)` block, so a rejected call records nothing. A new public UndoPad method reverses the move. It acts only while canMove is true, because that flag already means "a move was made since NextShip". It also needs a public name, since the UI that triggers SearchPad will probably call it the same way.

MakePad records the source and destination indices and the left tile's canMove value. It also records both tiles' BoatOnGrid links as it found them. I record the old mark instead of assuming it was true. MakePad's comments say the boat's tile holds canMove true after a move, but a boat's very first tile was set up elsewhere, probably by map creation, and I would rather restore what was there than guess. The destination's mark needs no recording. MakePad returns early if that tile's canMove is true, so inside the block it is always false. I still record the destination's BoatOnGrid, because MakePad overwrites it without checking it.

UndoPad then mirrors MakePad. It sends the boat back by writing StartNumber, GoToPos for the old tile's position, and Move=true on the Boat component. It sets the destination's canMove back to false and restores the old tile's mark. It restores both links, sets start back, and clears canMove so MakePad accepts a new choice.

For the visuals, MakePad called Distance() on the tile left behind and Clear() on the destination. Undo swaps these roles. The destination gets Distance(), because it was reached through a ring and so is shown as in range again. The old start tile gets Clear(), which is what ClearALl left on it before the search; the seed tile in ListDistOne never gets Distance() during the search.

I considered a different approach: start a fresh search from the old tile through NextShip or AvaiblePad. NextShip rereads StartNumber and MaxMove from the boat, so it would search from the destination unless StartNumber were reset first. It would also run ClearALl, which resets the look of every tile except tile 0 rather than just two. A full search is also a lot of work for reversing a single step. Restoring the recorded state is cheaper and exact.

Callers will notice a few things. UndoPad is new, and it logs "nothing to undo" and returns when canMove is false. MakePad behaves the same for callers, because the recording only reads tile state and changes nothing. Calls to NextShip still clear canMove, which now also ends the chance to undo the last boat's move. I will update the doc comments that describe the turn lock: the file header, canMove, NextShip and the closing comment in MakePad.

Take an example with maxMove 3, start 10, and tile 12 two hops away, so tile 12 is in ListDistTree. With the present code, SearchPad(12) leaves tile 12 with canMove true and tile 10 with false, moves the link to 12, sets start to 12 and canMove to true. A following SearchPad(11), where 11 is one hop from 10, finds 11 in ListDistTwo, but MakePad skips the move because canMove is true. The boat stays on 12.

With the new code, the same SearchPad(12) also records moveFrom 10, moveTo 12, tile 10's old mark and both links. UndoPad then sends the boat to tile 10's position with StartNumber 10. Tile 12 goes back to canMove false with its earlier link, and tile 10 gets its recorded mark and link back. start becomes 10 and canMove false. SearchPad(11) now moves the boat to 11, and the rings still hold 11 because they were built from 10.

There are some edge cases. Calling UndoPad twice in a row undoes once and then logs, because the first call clears canMove. Undo after NextShip does nothing, since NextShip clears canMove, which is intended. If something calls AvaiblePad directly between the move and the undo, the rings are rebuilt around the destination. The undo still restores the tiles and boat correctly from the recorded fields, but the rings then describe reach from the wrong tile until the next search. That path is probably not used, because Update only starts a search after NextShip.

A test should move a boat, undo, and then check several things: StartNumber, both tiles' canMove and BoatOnGrid values compared with their values before the move, start, and canMove false. Moving again to a different ring tile should then succeed. A second test should check that UndoPad before any move leaves everything untouched.

@@ -5,7 +5,8 @@
  * rings outward through DistOne to DistFive, each ring built from the six neighbour indices of the
  * ring before it, up to a depth set by maxMove. SearchPad accepts a tile only if it landed in one
  * of the first five rings. MakePad then moves the boat there, swaps the tile marks and boat links,
- * and blocks a second move until NextShip runs again. All methods share start, maxMove, canMove
+ * and blocks a second move until NextShip runs again. UndoPad can take that move back before then,
+ * restoring both tiles and opening the turn again. All methods share start, maxMove, canMove
  * and the ring lists, and they reach tiles through the GridList of the CreateMap component on the
  * same object.
  */
@@ -64,9 +65,21 @@
 	bool isfound;
 	/// <summary>
 	/// True once the current boat has moved this turn. MakePad acts only while it is false, and
-	/// NextShip sets it back to false.
+	/// NextShip sets it back to false. UndoPad acts only while it is true, and also sets it back
+	/// to false when it takes the move back.
 	/// </summary>
 	public bool canMove;
+
+	/// <summary>
+	/// Tile indices of the last move made by MakePad, kept so UndoPad can send the boat back.
+	/// Only meaningful while canMove is true.
+	/// </summary>
+	int moveFrom, moveTo;
+	/// <summary>
+	/// State of the two tiles as MakePad found it, put back by UndoPad.
+	/// </summary>
+	bool moveFromMark;
+	GameObject moveFromBoat, moveToBoat;
 
 	public List<ListDistinfo> ListDist = new List<ListDistinfo>();
 
@@ -112,8 +125,9 @@
 	}
 
 	/// <summary>
-	/// Starts a new turn for the boat in Boat. canMove is cleared so MakePad will act again, and
-	/// the search itself is deferred to the next Update through lookForDistance.
+	/// Starts a new turn for the boat in Boat. canMove is cleared so MakePad will act again and
+	/// the previous move can no longer be taken back by UndoPad, and the search itself is deferred
+	/// to the next Update through lookForDistance.
 	/// </summary>
 	public void NextShip(){
 		start=Boat.GetComponent<Boat>().StartNumber;
@@ -222,6 +236,14 @@
 		// Pad1's own canMove, not the tile's. It allows one move per NextShip, and a second
 		// SearchPad in the same turn passes the ring check but stops here.
 		if(!canMove){
+			// Remember both tiles as they are now, so UndoPad can put them back. The target's
+			// canMove is always false here, since a true value was rejected above.
+			moveFrom=start;
+			moveTo=endGrid;
+			moveFromMark=GetComponent<CreateMap>().GridList[start].GetComponent<GridItem>().canMove;
+			moveFromBoat=GetComponent<CreateMap>().GridList[start].GetComponent<GridItem>().BoatOnGrid;
+			moveToBoat=GetComponent<CreateMap>().GridList[endGrid].GetComponent<GridItem>().BoatOnGrid;
+
 			// StartNumber is updated before Move is raised, so the boat already carries its new
 			// tile index when it starts moving.
 			Boat.GetComponent<Boat>().StartNumber=endGrid;
@@ -254,9 +276,39 @@
 			// open for another try.
 			canMove=true;
 			// The search rings are not rebuilt here. They still describe reach from the old start
-			// until NextShip runs again.
+			// until NextShip runs again, which is what lets UndoPad reopen the same choice.
 			start=endGrid;
 		}
+	}
+
+	/// <summary>
+	/// Takes back the move MakePad made this turn. The boat is sent back to the tile it left, both
+	/// tiles get back the marks and BoatOnGrid links MakePad found on them, and start returns to
+	/// the old tile. canMove is cleared, so another tile can be chosen from the same rings. Does
+	/// nothing if no move was made since the last NextShip.
+	/// </summary>
+	public void UndoPad(){
+		if(!canMove){
+			Debug.Log("nothing to undo");
+			return;
+		}
+		Boat.GetComponent<Boat>().StartNumber=moveFrom;
+		Boat.GetComponent<Boat>().GoToPos=GetComponent<CreateMap>().GridList[moveFrom].transform.position;
+		Boat.GetComponent<Boat>().Move=true;
+
+		// The reverse of MakePad: the destination is unmarked and shown in range again, since it
+		// was reached through a ring, and the left tile takes back its mark and cleared look.
+		GetComponent<CreateMap>().GridList[moveTo].GetComponent<GridItem>().canMove=false;
+		GetComponent<CreateMap>().GridList[moveTo].GetComponent<GridItem>().Distance();
+		GetComponent<CreateMap>().GridList[moveFrom].GetComponent<GridItem>().canMove=moveFromMark;
+		GetComponent<CreateMap>().GridList[moveFrom].GetComponent<GridItem>().Clear();
+
+		// link between grid and boat
+		GetComponent<CreateMap>().GridList[moveTo].GetComponent<GridItem>().BoatOnGrid=moveToBoat;
+		GetComponent<CreateMap>().GridList[moveFrom].GetComponent<GridItem>().BoatOnGrid=moveFromBoat;
+
+		start=moveFrom;
+		canMove=false;
 	}
 	
 	/// <summary>
